A runtime association end knows its opposite end and its classes, but it cannot say which association it belongs to. The stereotype is kept in a private field that nobody can read, and the association's name is not kept at all. Tools that hold only an end should be able to read both from it. This should work for the two plain ends, the members leading to an association class, the association class's own ends, and the copies in subclasses of either end's class. Ends in subclasses of an association class may go on without them. Nothing else should behave differently.

A role object holds its kind, aggregation, delete action and region mode as private fields, next to a private `FStereotype`. The others serve the interface the role implements, but the stereotype has no public way out, so the value is stored and then goes nowhere. The association's name has no field at all. Code that starts from an end can follow references to the opposite end and the classes, yet it cannot name the association that ties them together.

The inner-link ends are worse off. The comment on their constructor says outright that no stereotype is stored, so simply putting a property over `FStereotype` would answer for some ends and give null for the ends of an association class. A reader of that property could not tell "this association has no stereotype" from "this kind of end never received it". I want one answer for all the ends that belong to the same association.

The natural place to supply it is `LinkAssociation`. It receives the model association itself and, by the time it reaches the qualifiers, it holds every end it has wired: the two plain ends, the two roles in the link class, and the two companion members kept in `AssociationClassSuperRoleA` and `AssociationClassSuperRoleB`. The system type info calls it once per entry in the model's association list, so each association passes through it with its own name and stereotype.

The alternative is to fill the name in the constructors from the model role. The class info code builds roles both through the ordinary constructor and through the one with the extra short argument, so both would need it. For the inner-link case I would then depend on the role leading back to its association while the object is being built. That is probably so, but it still has to be checked, whereas `LinkAssociation` has the association in hand. The price is that the name reads null until linking has happened, and the comment on the property says so.

I add two read-only properties, `AssociationName` and `AssociationStereotype`, marked as not browsable. I keep them on the class and leave the association-end interfaces alone, since a new interface member would oblige every other implementer to supply it. A caller that holds only the interface has to cast to the role class, which seems a fair cost for a small addition.

The assignment goes through one static helper that takes an end and the association, and does nothing when the end is null. That check matters because a plain end may not have been found in its class, and the companion variables are only filled when there is a link class. The two link-class roles are handled inside the link-class block, where they are known to be assigned; the other four calls follow it and run for every association whose two roles both have a class.

Order matters for inheritance. `FixupProperties` copies finished values from an original role to its namesake in a subclass, so it has to copy the name and stereotype too, and the assignments have to come before that copying starts. I put them just ahead of the qualifier step, and the subclass copies come after that. The stereotype is copied along with the name even where a subclass role may already have it, so that the pair always comes from the same source.

Take an association "Employment" with stereotype "audited", ends `employer` and `employee`, and an association class `Contract`. At present the `employer` end in `Contract` has its far class and its opposite end set, but its stereotype field is null and the name exists nowhere on it. With the new lines, that end returns "Employment" and "audited", and so do the plain ends and the members that lead to `Contract`. If the class holding one plain end has a subclass, the role of the same name there receives both strings through `FixupProperties`. For an association with no association class, the companion variables are null, the helper skips them, and only the two plain ends are set.

One limit remains. The subclass copying starts from the classes of the two plain ends, so roles in a subclass of the association class itself are not reached, and their name stays null. Widening that walk would also change which references those roles carry, which is a separate decision with effects on existing models. I state the limit in the property comment so that a null there does not come as a surprise.

A test should build a model with an association class and a subclass of one end's class, then check both properties on the two plain ends, the two companions, the two roles in the association class and the inherited role. A second association without an association class and with a different name should show that values do not leak between associations. It is also worth checking that the name is null on a role before linking, and that opposite ends and classes read as they do today.

@@ -118,6 +118,11 @@
 		private AggregationKind FAggregationKind;
 		private DeleteAction FDeleteAction;
 		private AssociationEndDefaultRegionMode FDefaultRegionMode;
+		/// <summary>
+		/// Name and stereotype of the association this end belongs to. LinkAssociation sets both,
+		/// and the first constructor already fills the stereotype from the model role.
+		/// </summary>
+		private string FAssociationName;
 		private string FStereotype;
 		/// <summary>
 		/// The class this end leads to, assigned only by LinkAssociation or copied by
@@ -208,6 +213,32 @@
 		public IClass LinkClassTypeInfo 
 		{ 
 			get { return FClassTypeInfoOfLinkClass; } 
+		}
+
+		/// <summary>
+		/// Name of the association this end belongs to. Null until LinkAssociation has run, and in
+		/// roles it does not reach, such as those in subclasses of a link class.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public string AssociationName
+		{
+			get
+			{
+				return this.FAssociationName;
+			}
+		}
+
+		/// <summary>
+		/// Stereotype of the same association. Once LinkAssociation has run, all ends it wired for
+		/// one association return the same value, inner links included.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public string AssociationStereotype
+		{
+			get
+			{
+				return this.FStereotype;
+			}
 		}
 
 		/// <summary>
@@ -327,8 +358,8 @@
 		/// Inner-link variant: the short argument only selects this overload and is never read. The
 		/// end is always changeable, single-valued with multiplicity "1", flag 16 on, unordered and
 		/// direct, with no aggregation and Allow on delete, ignoring the model role's settings for
-		/// these. Navigability, region mode and boxed type still come from the role, and no
-		/// stereotype is stored.
+		/// these. Navigability, region mode and boxed type still come from the role, while the
+		/// association's name and stereotype wait for LinkAssociation.
 		/// </summary>
 		public TBoldRoleRTInfo(TBoldClassTypeInfo ClassTypeInfo, TMoldRole MoldRole, short InnerLinkDummy) : base(ClassTypeInfo, MoldRole, ChangeableKind.Changeable)
 		{
@@ -730,7 +761,15 @@
 					RoleTypeInfoA2.FOppositeEnd = SuperRole;
 					AssociationClassSuperRoleB = SuperRole;
 				}
-			}
+				SetAssociationIdentity(RoleTypeInfoA2, AMoldAssociation);
+				SetAssociationIdentity(RoleTypeInfoB2, AMoldAssociation);
+			}
+			// The companions are null without a link class, and the helper skips null ends. This
+			// must come before the subclass copies below, which carry the values on.
+			SetAssociationIdentity(RoleTypeInfoA, AMoldAssociation);
+			SetAssociationIdentity(RoleTypeInfoB, AMoldAssociation);
+			SetAssociationIdentity(AssociationClassSuperRoleA, AMoldAssociation);
+			SetAssociationIdentity(AssociationClassSuperRoleB, AMoldAssociation);
 			// Qualifiers are resolved after the other-end classes are assigned, because the lookup
 			// searches that class's features.
 			if (RoleTypeInfoA != null)
@@ -753,6 +792,18 @@
 		}
 
 		/// <summary>
+		/// Records on an end which association it belongs to. A null end is skipped.
+		/// </summary>
+		private static void SetAssociationIdentity(TBoldRoleRTInfo ARoleInfo, TMoldAssociation AMoldAssociation)
+		{
+			if (ARoleInfo != null)
+			{
+				ARoleInfo.FAssociationName = AMoldAssociation.Name;
+				ARoleInfo.FStereotype = AMoldAssociation.Stereotype;
+			}
+		}
+
+		/// <summary>
 		/// Copies the references set by LinkAssociation from one role to its same-named role in a
 		/// subclass. References are shared, not cloned. Qualifier entries are appended to the
 		/// target's list, which is created only when at least one entry exists and is not cleared
@@ -766,6 +817,8 @@
 			ANewRoleInfo.fAssociationClassEndPointingHere = AnOriginalRoleInfo.fAssociationClassEndPointingHere;
 			ANewRoleInfo.fAssociationClassEndPointingAway = AnOriginalRoleInfo.fAssociationClassEndPointingAway;
 			ANewRoleInfo.FClassTypeInfoOfLinkClass = AnOriginalRoleInfo.LinkClassTypeInfo;
+			ANewRoleInfo.FAssociationName = AnOriginalRoleInfo.FAssociationName;
+			ANewRoleInfo.FStereotype = AnOriginalRoleInfo.FStereotype;
 			if (AnOriginalRoleInfo.FAssociationClassQualifierInfoList != null)
 			{
 				int TempI2 = 0;
